The baking knob has its timing and end positions fixed in code. The spin always lasts four seconds, the bake always lasts five, the line always stretches to (2, 0.75) and the second tap always snaps the knob to 300 degrees. A scene that needs a quicker bake, a longer line or a different final angle cannot reuse this component without a code change. These values should be settable per knob in the inspector. Knobs that are not retuned must behave exactly as they do now, with the same timings, scale and angle.

Today the first tap in OnMouseDown starts a HOTween rotation of transform to a full turn with a literal duration of 4. Its OnComplete callback, ShowEff, starts a second tween on Line.transform toward a literal localScale of (2, 0.75, 1) with a literal duration of 5, and that tween's OnComplete runs FinishNuongbanh. The second-stage branch sets transform.rotation to Quaternion.Euler(0,0,300). All four numbers are literals inside the method bodies, so every knob in every scene shares them. This class describes a specific interaction, a two-stage switch, and the pacing of that interaction is what a level designer would most want to vary.

I want to expose four public fields: SpinDuration, BakeDuration, LineBakedScale and FinalAngle. Public fields are how this component already takes its scene-specific input (Help, Line, NextItem, the clips), so designers will find the new ones in the inspector next to the others. Their initializers are 4, 5, new Vector3(2,0.75f,1) and 300, the same numbers the code uses now. Existing scenes that hold serialized knobs probably pick up these initializer values for fields they have never stored, so nobody has to touch an existing scene to keep the present behaviour.

One option the code itself suggests is to keep the literals and let callers scale time through Time.timeScale. The first check in OnMouseDown already treats a zero timeScale as paused. But timeScale is global and would speed up everything else in the scene too, and it cannot change the line's target scale or the final angle. Another option is a single speed multiplier. That covers the durations but not the two targets, and a designer who wants a short spin with a long bake could not express it. Separate fields cost little and match the separate stages.

I leave the spin target at a full turn, Vector3(0,0,360). A full turn is the knob returning to where it started, and changing it would alter the look rather than the pacing. The ShowEff and FinishNuongbanh chain stays as it is. Only the numbers passed into the two HOTween.To calls, into the localScale Prop and into Quaternion.Euler change.

There is one edge case. A designer could type a negative duration. I pass both durations through Mathf.Max(0, ...) so that a tween never receives a negative time. A zero duration then probably completes almost at once and still fires its OnComplete, which keeps the chain to ShowEff and FinishNuongbanh intact. Mathf is UnityEngine, which the file already imports. LineBakedScale and FinalAngle need no guard, because any vector or angle is a legal target.

Two comments need updating. The header states "four seconds", "(2, 0.75)", "five seconds" and "300 degrees" as facts. The comment in ShowEff says FinishNuongbanh runs "4 + 5 = 9 seconds after the first tap". Both become wrong for a retuned knob, so I restate them in terms of the fields and keep the default numbers in parentheses.

Here is an example with defaults. A first tap starts the rotation with duration Mathf.Max(0,4) = 4. ShowEff then tweens Line to (2, 0.75, 1) over 5 seconds, and FinishNuongbanh fires 9 seconds after the tap, the same as now. A later tap sets the rotation to Euler(0,0,300), also unchanged. Now a knob set to SpinDuration 2, BakeDuration 3, LineBakedScale (1.5, 0.5, 1) and FinalAngle 270. Under the present lines it would still take 4 and 5 seconds, reach (2, 0.75, 1) and stop at 300. Under the new lines the bake finishes 5 seconds after the tap, Line ends at (1.5, 0.5, 1), and the second tap leaves the knob at 270 degrees. With BakeDuration -1 the bake tween gets 0.

The knob is already exercised in a kitchen test through Item<TemPower>("Knob", 0, 3), and that keeps working because no existing member is renamed or removed. A test should check that a freshly added TemPower reports 4, 5, (2, 0.75, 1) and 300. It should also check that after a second tap on a knob with FinalAngle 270 the z angle of transform is 270, and that Line's localScale equals LineBakedScale once the bake completes.

@@ -1,8 +1,10 @@
 /*
- * A two-stage switch for baking. The first tap spins it a full turn over four seconds. It then
- * plays the wait sound, shows the baking effect and stretches Line to (2, 0.75) over five seconds.
+ * A two-stage switch for baking. The first tap spins it a full turn over SpinDuration seconds
+ * (four by default). It then plays the wait sound, shows the baking effect and stretches Line to
+ * LineBakedScale ((2, 0.75) by default) over BakeDuration seconds (five by default).
  * When that ends, particles spawn, a finish sound plays and NextItem activates. A later tap, once
- * the collider is enabled again, snaps it to 300 degrees and activates NextItem2.
+ * the collider is enabled again, snaps it to FinalAngle degrees (300 by default) and activates
+ * NextItem2.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +18,12 @@
 	public ActiveToPlay NextItem2;
 	public GameObject effNuongbanh;
 	public GameObject Particles;
+	// Timing and targets of the two stages, so each scene can tune the knob from the inspector.
+	// The defaults give a four second spin, a five second bake to (2, 0.75) and a final 300 degrees.
+	public float SpinDuration = 4;
+	public float BakeDuration = 5;
+	public Vector3 LineBakedScale = new Vector3(2,0.75f,1);
+	public float FinalAngle = 300;
 	
 	private bool FinishAction1;
 	// Use this for initialization
@@ -42,10 +50,10 @@
 			TweenParms tp = new TweenParms().Prop("rotation",new Vector3(0,0,360));
 			// ShowEff is chained to the end of the spin, so the baking stage starts only after the
 			// rotation finishes.
-			HOTween.To(transform,4,tp).ApplyCallback(CallbackType.OnComplete,ShowEff);
+			HOTween.To(transform,Mathf.Max(0,SpinDuration),tp).ApplyCallback(CallbackType.OnComplete,ShowEff);
 		}
 		else{
-			transform.rotation = Quaternion.Euler(0,0,300);
+			transform.rotation = Quaternion.Euler(0,0,FinalAngle);
 			NextItem2.Active();
 			Instantiate(Particles);
 			GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
@@ -91,9 +99,10 @@
 		if(effNuongbanh!=null){
 			effNuongbanh.SetActive(true);
 		}
-		TweenParms tp = new TweenParms().Prop("localScale",new Vector3(2,0.75f,1));
-		// FinishNuongbanh runs when this tween ends, 4 + 5 = 9 seconds after the first tap.
-		HOTween.To(Line.transform,5,tp).ApplyCallback(CallbackType.OnComplete,FinishNuongbanh);
+		TweenParms tp = new TweenParms().Prop("localScale",LineBakedScale);
+		// FinishNuongbanh runs when this tween ends, SpinDuration + BakeDuration seconds after the
+		// first tap (4 + 5 = 9 seconds with the defaults).
+		HOTween.To(Line.transform,Mathf.Max(0,BakeDuration),tp).ApplyCallback(CallbackType.OnComplete,FinishNuongbanh);
 	
 	}
 	private void FinishNuongbanh()
